Saving the multi-select and notification area settings needs both DB_MULTI_SELECT and DB_NTC_DAT in the DataSet, but neither SetData nor Commit notices when one is absent. A missing table is passed on as null, and if it is the notification table, the multi-select data has already been written by then. Either call should instead fail with an ArgumentException that says which table is missing and for which job, routine type and action, before it writes anything. Saving a DataSet that has both tables must work exactly as it does now.

SetData and Commit both take a DataSet and pull two tables out of it by name, DB_MULTI_SELECT and DB_NTC_DAT. The Tables indexer does not complain about an unknown name, it just returns null, and the comment in SetData already says so. Nothing acts on that: the null is assigned to tableResult and handed directly to SetDbComunicationData or SetDbNoticeData. Whatever happens next is decided inside those helper methods, which know nothing about the DataSet or the name that was looked up.

The order of the work makes this worse. Each method fetches the first table, writes it, and only then fetches the second. If DB_NTC_DAT is the absent one, the multi-select write has already gone into the project data transaction when the problem surfaces. I expect the notice helper to fail with a NullReferenceException, though that has to be checked. If it tolerates null instead, Commit would carry on to its commit with only half of the settings written, which is worse because nobody would be told.

Take a DataSet holding only DB_MULTI_SELECT, saved for job 12, routine type 1, action 3. Under the present lines SetDbComunicationData runs with the real table and SetDbNoticeData then receives null. Under the new lines neither is called, and the caller gets an ArgumentException whose message reads "Table DB_NTC_DAT is missing from the DataSet for job 12, routine type 1, action 3." followed by the framework's own mention of the ds parameter. With both tables present, the same two helper calls happen with the same tables in the same order as today.

I want the lookups finished before the first write, so both methods resolve the two tables up front and only then call the helpers. Checking each table just before its own write would give an equally good message but leave the half-written case in place. Since the two methods need the identical check, I put it in one private method, GetRequiredTable, rather than spelling out the condition and message four times. The three keys are already parameters of both public methods, so including them in the message costs nothing and tells whoever reads it which settings were being saved.

Returning false was the other candidate, as these methods have a bool result. I decided against it: the form calls SetData and Commit as plain statements and ignores what they return, so a false would vanish and the user would believe the settings were saved. An exception cannot be missed that way. ArgumentException is the right type because the fault lies in what was passed in, not in the database.

I do not roll back on this failure. SetData's own comment says it neither commits nor rolls back, and ending the transaction because of a bad argument would also throw away earlier writes the user may still want. The exception leaves the transaction as it was, and the caller can still use Cancel, whose rollback acts on the shared transaction. "Nothing written" therefore refers to the failing call alone; a Commit that fails here does not undo what a previous SetData put into the transaction.

Some cases stay deliberately as they are. A table that is present but has no rows is still passed on, because the check is only about absence and an empty table may well be a legitimate state. A null DataSet still fails on ds.Tables as before. If both tables are missing, the message names DB_MULTI_SELECT, since it is looked up first; reporting one name at a time is enough to find the mistake. The header comment and the one in SetData need to describe the new behaviour, and ArgumentException needs the System namespace imported.

A test should call SetData and Commit with each table left out in turn, and assert that the message contains the table name and all three keys. The important assertion is that the multi-select data in the transaction is unchanged when only DB_NTC_DAT is missing, because that is the case today's order gets wrong. A complete DataSet should still return true from both.

@@ -5,9 +5,10 @@
  * and wraps it in a new DbCommunicationsHelper. Init begins the transaction and GetData repeats
  * its reads. SetData writes both tables, Commit writes them again and commits, and Cancel rolls
  * back. The DataSet carries DB_MULTI_SELECT followed by DB_NTC_DAT, and SetData and Commit find
- * the tables by those names. The check and detection methods at the end forward straight to
- * CommonCheckIF.
+ * the tables by those names, throwing before they write anything if one is missing. The check
+ * and detection methods at the end forward straight to CommonCheckIF.
  */
+using System;
 using System.Data;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
@@ -134,20 +135,14 @@
 
             // DBコミュニケーション管理ヘルパインスタンスを生成
             DbCommunicationsHelper dbCommunicationsHelper = new DbCommunicationsHelper(projectDataManager);
-            // tableResult is pointed at tables taken from ds by name, and the indexer yields null
-            // when a name is absent; DB_MULTI_SELECT goes to SetDbComunicationData and DB_NTC_DAT
-            // to SetDbNoticeData, in that order.
-            DataTable tableResult = new DataTable();
-
-            // DB多重監視先DataTable取得
-            tableResult = ds.Tables["DB_MULTI_SELECT"];
+            // Both tables are looked up before either is written, so a DataSet that lacks one is
+            // rejected without leaving half of the settings in the transaction.
+            DataTable multiSelectTable = GetRequiredTable(ds, "DB_MULTI_SELECT", jobID, routineTypeCode, actionID);
+            DataTable noticeTable = GetRequiredTable(ds, "DB_NTC_DAT", jobID, routineTypeCode, actionID);
+
             // DBコミュニケーション管理情報処理名称を更新
-            dbCommunicationsHelper.SetDbComunicationData(tableResult);
-
-            // DB多重監視先DataTable取得
-            tableResult = ds.Tables["DB_NTC_DAT"];
-            // DBコミュニケーション管理情報処理名称を更新
-            dbCommunicationsHelper.SetDbNoticeData(tableResult);
+            dbCommunicationsHelper.SetDbComunicationData(multiSelectTable);
+            dbCommunicationsHelper.SetDbNoticeData(noticeTable);
 
             // SetData itself neither commits nor rolls back; the writes stay inside the project
             // data transaction.
@@ -171,17 +166,12 @@
 
             // Commit writes both tables in the same order as SetData before committing, so the
             // contents of the ds passed here are written even if SetData was never called.
-            DataTable tableResult = new DataTable();
-
-            // DB多重監視先DataTable取得
-            tableResult = ds.Tables["DB_MULTI_SELECT"];
+            DataTable multiSelectTable = GetRequiredTable(ds, "DB_MULTI_SELECT", jobID, routineTypeCode, actionID);
+            DataTable noticeTable = GetRequiredTable(ds, "DB_NTC_DAT", jobID, routineTypeCode, actionID);
+
             // DBコミュニケーション管理情報処理名称を更新
-            dbCommunicationsHelper.SetDbComunicationData(tableResult);
-
-            // DB多重監視先DataTable取得
-            tableResult = ds.Tables["DB_NTC_DAT"];
-            // DBコミュニケーション管理情報処理名称を更新
-            dbCommunicationsHelper.SetDbNoticeData(tableResult);
+            dbCommunicationsHelper.SetDbComunicationData(multiSelectTable);
+            dbCommunicationsHelper.SetDbNoticeData(noticeTable);
 
             // プロジェクトDBをトランザクション終了モード(成功終了)に変更 &　最終更新日付を変更
             bool isUpdated;
@@ -213,6 +203,22 @@
             return true;
         }
 
+        /// <summary>
+        /// 更新に必要なテーブルをデータセットから取得する(存在しない場合は例外)
+        /// </summary>
+        private static DataTable GetRequiredTable(DataSet ds, string tableName, ushort jobID, ushort routineTypeCode, ushort actionID)
+        {
+            // The indexer yields null for an absent name; the keys only serve the message.
+            DataTable table = ds.Tables[tableName];
+            if (table == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Table {0} is missing from the DataSet for job {1}, routine type {2}, action {3}.",
+                    tableName, jobID, routineTypeCode, actionID), "ds");
+            }
+            return table;
+        }
+
         //----------------------------------
         // コモンチェック機能 
         //----------------------------------
